Tokens are always renewed 60 seconds before they expire, which is too late for callers that hand a token to longer work. Let callers ask for earlier renewal. By default nothing changes, 60 seconds stays the minimum, and short-lived tokens must remain usable.

When a token arrives, `acceptTokens` sets `expires` to the `exp` claim minus a literal 60 seconds. Without that claim it uses the current time plus `seconds - 60`, with a floor of 60. The number is fixed, so a token handed out just before that point has little more than a minute of validity left. That suits a single request but not an operation that runs for several minutes on the same token. The `expires` summary also calls the value the expiry of the token, although it already lies a minute earlier.

I want a public setting next to `expires` that defaults to 60 and feeds this one calculation. Since `tokenLifetime` is derived from `expires` on the next line, it follows along without further work. The alternative is to leave `expires` alone and compare against a margin whenever a token is requested, but then the public value would no longer say when renewal is due. The cost of my choice is that a new setting only counts from the next token received, so the remarks should say so.

Simply subtracting whatever the caller asks for is risky. With a token valid for 300 seconds and a setting of 600, `expires` would land 300 seconds in the past and the token would look stale on arrival, probably causing a renewal on every request. I therefore hold a larger margin to half the remaining lifetime, which gives 150 seconds here. The margin never drops below 60, so a setting of 10 or a negative one acts like the default. For a token with 3600 seconds left, `expires` is 3540 seconds away today; with a setting of 300 it becomes 3300, on both the `exp` path and the `expires_in` path.

The default has to match today exactly, including for short tokens: with 90 seconds left, half is 45, the floor lifts the margin back to 60, and `expires` is 30 seconds away as now. The SignalR code reads `exp` from the token itself, so this setting does not affect it. Tests should pin the default, a larger margin on both paths, and the short-token case. It still has to be checked what a caller receives when renewal fails inside a wide margin while the old token is technically valid.

@@ -41,7 +41,13 @@
         public String accessToken { get; private set; } = string.Empty;
         /// <summary> The most recent idToken.</summary>
         public String idToken { get; private set; } = string.Empty;
-        /// <summary> The most recent expiry of the accessToken.</summary>
+        /// <summary> Seconds before its real expiry at which a token is due for renewal.</summary>
+        /// <remarks>
+        /// Applied when a token is received, so a change counts from the next token on. Values below 60 act as 60;
+        /// a larger value is held to half of the token's remaining lifetime.
+        /// </remarks>
+        public int renewSeconds { get; set; } = 60;
+        /// <summary> When the most recent token is due for renewal: its expiry less the renewSeconds margin.</summary>
         public DateTime expires { get; private set; } = DateTime.MinValue;
 
         /// <summary> The most recent refresh token, as last reported through onToken. </summary>
@@ -231,7 +237,15 @@
             tokenClaims = claims(token.Length > 0 ? token : access);
             long value = (long?)tokenClaims["exp"] ?? 0;
             int seconds = (int?)result["expires_in"] ?? (int?)result["expires_in_seconds"] ?? 3600;
-            expires = value > 0 ? DateTime.UnixEpoch.AddSeconds(value - 60) : DateTime.UtcNow.AddSeconds(Math.Max(60, seconds - 60));
+            // A margin above 60 seconds takes at most half of what the token has left;
+            // otherwise a short-lived token would be stale on arrival.
+            double lifetime = value > 0
+                ? (DateTime.UnixEpoch.AddSeconds(value) - DateTime.UtcNow).TotalSeconds
+                : seconds;
+            double margin = Math.Max(60, Math.Min(renewSeconds, lifetime / 2));
+            expires = value > 0
+                ? DateTime.UnixEpoch.AddSeconds(value - margin)
+                : DateTime.UtcNow.AddSeconds(Math.Max(60, seconds - margin));
             tokenLifetime = Math.Max(0, (expires - DateTime.UtcNow).TotalSeconds);
             String refresh = (String)result["refresh_token"] ?? string.Empty;
             if (refresh.Length > 0) refreshToken = refresh;
